A port definition describes where a signal sits in a port, how wide it is and whether it is active-low, but it cannot apply any of that. Every caller has to do its own masking, shifting and inverting, and it is easy to forget the polarity or disturb neighbouring signals. Let a definition put a logical value into a 32-bit port word and read it back, honouring offset, width and polarity and leaving other bits alone. Refuse, with an exception, a signal that does not fit the word or a value too wide for it. Existing properties, equality and saved definitions must stay as they are.

The definition today is a passive description. It carries DataSize, PortSize, StartingBitOffset and Polarity as settable properties, with offset 0 and ActiveLow as initial values, and nothing turns them into bits. The summary at the top says as much: it promises a description and value equality, not behaviour. Anyone who wants to drive or sample a signal has to rebuild the arithmetic from those properties.

That is already happening. SPICE3Card computes its own value mask as (1 << port.DataSize) - 1, and other callers pass DataSize and StartingBitOffset along separately. Polarity is the part most likely to go missing, because a caller that masks and shifts correctly still gets a plausible number when it ignores the inversion. The knowledge belongs with the four properties, so I want the conversion to live on the definition itself.

The shape I settle on is three public methods: GetPortMask returns the bits the port owns, WriteValue takes an existing port word and a logical value and returns the updated word, and ReadValue goes the other way. They work on UInt32, which matches the uint already used for values in TogglePortDelegate. WriteValue takes the current word instead of returning only its own bits, since a caller that simply overwrites a shared port is exactly the mistake I want to make hard. One private helper applies the polarity for both directions, so they cannot drift apart.

I considered exposing the mask as a read-only property, which would read more naturally beside DataSize. The program has JSON converters that work with port definitions, and a serializer would probably pick up a new public getter and write it into saved data. Methods avoid that, and the word width is a private constant for the same reason. I also leave existing callers alone: moving them over is a separate decision, because some of them may already compensate for polarity elsewhere, and that still has to be checked.

Take a port with DataSize 3, StartingBitOffset 4 and ActiveLow, and a current word of 0xFF. With the present lines the definition only hands back 3, 4 and ActiveLow, and the caller does the rest. With the new methods the mask is 0x70, the value 5 shifts to 0x50, inversion within the mask gives 0x20, and WriteValue returns 0xAF. Reading 0xAF inverts those three bits back to 0x50 and yields 5. For a fresh definition, one active-low bit at offset 0, writing 1 into word 0 gives 0 and writing 0 gives 1.

The full-width case deserves care. In C# the shift count of a 32-bit operand is taken modulo 32, so (1 << 32) - 1 comes out as 0 instead of all ones. I therefore build the mask by shifting UInt32.MaxValue right by 32 minus DataSize, which gives 0xFFFFFFFF for a width of 32 and 1 for a width of 1. That only holds when the width lies between 1 and 32, so the range check has to come first. Subtracting the offset from 32, instead of adding offset and width, also keeps very large settings from overflowing into an accepted result.

A definition that cannot fit, such as width 8 at offset 28, throws InvalidOperationException, because the object's own settings are at fault and not an argument. The properties stay freely settable, so the check runs at conversion time and half-built definitions remain legal. A value that is too large, for instance 8 on a three-bit port, throws ArgumentOutOfRangeException; truncating it silently to 0 would drive the wrong signal. I do not check against PortSize: the summary lists no default for it, so it may well be unset, and rejecting on it could refuse definitions that work. The comment on GetPortMask says so.

Equality needs no change in behaviour, but its comment does need a little more. Polarity is not compared, and until now that has no effect on anything the object computes. Once conversion exists, two equal ports can produce opposite bits for the same value, which matters to anyone who caches or looks up definitions by equality. Comparing polarity would alter results callers get today, so I only state the consequence there.

Tests should pin the 0xAF round trip, the same port with the other polarity giving 0xDF for value 5, and unrelated bits surviving a write. They should also cover width 32 at offset 0, the last bit at offset 31, and both exceptions. A final check that two definitions differing only in polarity are still equal yet write different words would document the subtle point.

@@ -1,7 +1,8 @@
 /*
  * Describes one I/O controller port (name, direction, data width, port width, starting bit offset
  * and polarity), with value equality so definitions can be compared and hashed; new instances
- * default to output, one data bit, offset 0 and active-low.
+ * default to output, one data bit, offset 0 and active-low. A definition also converts between
+ * logical values and the bits they occupy in a 32-bit port word.
  */
 using System;
 
@@ -9,11 +10,17 @@
 {
     public class PortDefinition
     {
+        // Number of bits in the port word that values are written to and read from.
+        private const Int32 PortWordSize = 32;
+
         public String Name { get; set; }
         public PortDirection Direction { get; set; }
         public Int32 DataSize { get; set; }
         public Int32 PortSize { get; set; }
         public Int32 StartingBitOffset { get; set; } = 0;
+        /// <summary>
+        /// With ActiveLow every data bit is inverted between the logical value and the port word.
+        /// </summary>
         public Polarity Polarity { get; set; } = Polarity.ActiveLow;
 
         public PortDefinition()
@@ -27,10 +34,54 @@
             return $"\"{this.Name}\" - {Direction} - {DataSize}";
         }
 
+        #region Port word conversion
+
+        /// <summary>
+        /// Returns the bits of the port word that belong to this port. PortSize is not checked.
+        /// </summary>
+        public UInt32 GetPortMask()
+        {
+            if (StartingBitOffset < 0 || DataSize < 1 || DataSize > PortWordSize - StartingBitOffset)
+                throw new InvalidOperationException(
+                    $"Port {this} does not fit a {PortWordSize}-bit word at offset {StartingBitOffset}.");
+
+            // Shifting down from all ones also works for 32 data bits, where 1 << 32 would be 1.
+            return (UInt32.MaxValue >> (PortWordSize - DataSize)) << StartingBitOffset;
+        }
+
+        /// <summary>
+        /// Returns portWord with the logical value placed in this port's bits; other bits are kept.
+        /// </summary>
+        public UInt32 WriteValue(UInt32 portWord, UInt32 value)
+        {
+            UInt32 mask = GetPortMask();
+            if (value > (mask >> StartingBitOffset))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Value is too wide for port {this}.");
+
+            return (portWord & ~mask) | ApplyPolarity(value << StartingBitOffset, mask);
+        }
+
+        /// <summary>
+        /// Returns the logical value held by this port's bits of portWord.
+        /// </summary>
+        public UInt32 ReadValue(UInt32 portWord)
+        {
+            UInt32 mask = GetPortMask();
+            return ApplyPolarity(portWord & mask, mask) >> StartingBitOffset;
+        }
+
+        private UInt32 ApplyPolarity(UInt32 bits, UInt32 mask)
+        {
+            return Polarity == Polarity.ActiveLow ? bits ^ mask : bits;
+        }
+
+        #endregion
+
         #region Equality members
 
         /// <summary>
-        /// Polarity is not compared, so two ports that differ only in polarity are equal; the name
+        /// Polarity is not compared, so two ports that differ only in polarity are equal, even
+        /// though they convert the same value to different port bits; the name
         /// match ignores case under the current culture, and other must be non-null.
         /// </summary>
         private Boolean Equals(PortDefinition other)
